On the agreement entry form, changing a line's box piece leaves the cells that depend on it as they were: amount, discount amount, PI amount and XAmount. Typing a line amount solves for the box piece or count, but the discount amount, PI amount and XAmount keep their old figures. Choosing another pack unit updates the pack number and not XAmount. A line can therefore contradict itself. After any of these three edits the dependent cells should match the row's new values, using the rules a count edit already follows. Count edits must give the same results as today, and a typed amount must stay as typed.

The grid handler picks a recalculation from _lineEditState, and the branch for BoxPieceChanged shares a bare return with Idle. So a new box piece is accepted into the row and nothing else follows from it. The count branch directly below has all the arithmetic that is needed: its comment defines the amount as BoxPiece times count, and the discount amount and PI amount as percentages of that. The box piece is just the other factor of the same product, so ignoring it is a gap in the feature.

That bare return has a second effect. The switch runs on _lineEditState, and the BoxPieceChanged branch leaves without putting the state back to Idle. The mapping from column to state is probably done only from Idle, in which case the next edit on any column would end up in the same return. Sending the box piece through a branch that finishes properly should remove that trap too, without a separate fix for it.

I take one row as an example: box piece 5, count 4, discount 10, a rate of 2 from ERP.ExchangeRate and pack number 2. A count edit gives amount 20, discount amount 2, PI amount 0.4 and XAmount 5 × 267 × 2 = 2670. If the user now changes the box piece to 6, the present code returns and all four figures stay. With the change they become 24, 2.4, 0.48 and 3204.

The simplest way to get there is to let BoxPieceChanged and CountChanged share one branch. Both need the same reads and the same formulas, and they differ only in which factor the user has just typed. I read both factors from the row and then replace the edited one with e.Value, treating null and DBNull as 0 just as the count branch does today. A separate box piece branch would repeat some twenty lines, and those copies could drift apart later.

The XAmount rule deserves a home of its own. At present it sits inside the count branch as a zero test on e.Value followed by BoxPiece × 267 × Guige. Once box piece edits enter that branch, e.Value is no longer always the count, so the test has to look at Acount instead. The amount and pack branches need the same rule, so I move it into a small static function taking box piece, count and pack number. The constant 267 then appears in one calculation only, and a cleared or zero count still gives 0.

The amount branch works in the other direction. With a non-zero box piece it solves the count, with a zero box piece and some count it solves the box piece, and with both at zero it sets the box piece to 1 and the count to the amount. Those rules stay exactly as they are. What is missing is everything that follows from the new amount. On the example row, typing 40 moves the count to 8 but leaves the discount amount at 2 and the PI amount at 0.4, where 4 and 0.8 are correct.

To fill that in I keep the solved values in BoxPiece and Acount while writing them to the row, then derive the PI amount, discount amount and XAmount from them. The percentages are taken from the typed Amount rather than from BoxPiece × Acount, and the amount cell is not written back. With a box piece of 3, an amount of 20 gives a repeating fraction for the count, and multiplying back could alter a figure the user has just entered. XAmount stays at 2670 when the amount goes from 20 to 40, because the count matters to it only by being zero or not.

The amount branch does not look up the box unit today, so I have to be careful not to make it fail on a row where that cell is null. Calling ToString on the cell would throw there, while Convert.ToString gives an empty string for both null and DBNull. ERP.ExchangeRate then receives the same empty text that a DBNull unit already produces in the count branch. How it answers an empty unit still has to be checked, since amount edits now depend on it as well.

In the pack branch the conversion factor becomes the pack number, and the pack number is a direct factor of XAmount. Going from pack number 2 to 3 on the example row leaves XAmount at 2670 today, and it should become 4005. When no conversion exists, the pack number is reset to 1, so I use 1 for XAmount in that case as well, which gives 1335. The box piece and count are not touched by a pack edit, so the amount, discount amount and PI amount need nothing here.

The position of that XAmount write matters. It goes straight after the factor is known and before the zero-factor handling, because that handling ends by attaching an error to QUANTITY. Writing another cell afterwards might cause the grid to post the row and drop the message, and I prefer not to depend on that. The branch is already Busy by then, so the write should not start a nested recalculation.

One consequence users may notice is that an XAmount typed by hand is replaced after a box piece, amount or pack edit. A count edit already does that, so I treat it as the form's existing rule and not as something new to guard against. The comment on CalculatePay also names the branches that call it, so it has to include the box piece.

A test should start from the example row and check all four figures after each kind of edit, including a count edit, whose results must not move. It should also clear the box piece and expect zeros, type an amount on a row with box piece and count both 0, and choose a unit without a conversion. Most important, it should edit the box piece and then the count in succession, and check that the second edit is still handled.

@@ -2,7 +2,7 @@
  * Handles line-level editing for an agreement entry form, plus the toolbar and editor handlers
  * that act on the focused grid row. gbList_CellValueChanged maps the edited column to a
  * LineEditState, recomputes the dependent cells (PI amount, discount, discount amount, amount, box
- * count, pack number) and then refreshes totals. _lineEditState is shared state: it is set to Busy
+ * count, pack number, XAmount) and then refreshes totals. _lineEditState is shared state: it is Busy
  * while the handler writes cells, so the CellValueChanged events those writes raise return at
  * once, and it goes back to Idle afterwards. _skipRemarkChanged is a second shared flag, set by
  * the recalculations and read by teComRemark_TextChanged. The remaining members route commands
@@ -126,14 +126,15 @@
             switch (_lineEditState)
             {
                 case LineEditState.Idle:
-                // Idle and BoxPieceChanged return here with no recalculation, no temp save and no
-                // change to the save button.
-                case LineEditState.BoxPieceChanged:
+                    // Idle returns here with no recalculation, no temp save and no change to the
+                    // save button.
                     return;
-                // New box count in e.Value. AmountBox = BoxPiece × count, DiscountAmount =
+                // New box piece or box count in e.Value; the other one is read from the row.
+                // AmountBox = BoxPiece × count, DiscountAmount =
                 // AmountBox × Discount / 100, PI amount = AmountBox × BoxPrice / 100. Example:
                 // BoxPiece 5, count 4, Discount 10, BoxPrice 2 gives AmountBox 20, DiscountAmount
                 // 2 and PI amount 0.4.
+                case LineEditState.BoxPieceChanged:
                 case LineEditState.CountChanged:
                     {
                         BoxPiece = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldBoxPiece) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldBoxPiece));
@@ -142,19 +143,19 @@
                         BoxPrice = Perfect.Data.Extra.ERP.ExchangeRate(gbList.GetRowCellValue(e.RowHandle, _FieldBoxUnit).ToString());
                         Discount = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldDiscount) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldDiscount));
                         Guige = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldPackNumber) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldPackNumber));
-                        // XAmount depends on the count only through this zero test. A DBNull or
-                        // zero count gives 0; otherwise it is BoxPiece × 267 × pack number, for
-                        // example 5 × 267 × 2 = 2670.
-                        if (e.Value == DBNull.Value || Convert.ToDecimal(e.Value) == 0)
-                        {
-                            Amount = 0;
+                        Acount = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldXCount) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldXCount));
+                        // The edited factor is taken from e.Value. A null or DBNull value is taken
+                        // as 0, so every derived cell becomes 0.
+                        if (_lineEditState == LineEditState.BoxPieceChanged)
+                        {
+                            BoxPiece = Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0));
                         }
                         else
                         {
-                            Amount = BoxPiece * 267d * Guige;
-                        }
-                        // A null or DBNull count is taken as 0, so every derived cell becomes 0.
-                        AmountBox = BoxPiece * Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0));
+                            Acount = Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0));
+                        }
+                        Amount = GetLineXAmount(BoxPiece, Acount, Guige);
+                        AmountBox = BoxPiece * Acount;
                         DiscountAmount = AmountBox * Discount / 100;
                         DiscountPrice = AmountBox * BoxPrice / 100;
                         // Setting _skipRemarkChanged makes teComRemark_TextChanged return early.
@@ -252,22 +253,35 @@
                         // any cell events they raise also return at once. The BoxPiece write
                         // therefore never reaches the BoxPieceChanged state.
                         _lineEditState = LineEditState.Busy;
+                        Amount = Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0));
                         if (BoxPiece == 0)
                         {
                             if (Acount != 0)
                             {
-                                gbList.SetRowCellValue(e.RowHandle, _FieldBoxPiece, Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0)) / Acount);
+                                BoxPiece = Amount / Acount;
+                                gbList.SetRowCellValue(e.RowHandle, _FieldBoxPiece, BoxPiece);
                             }
                             else
                             {
-                                gbList.SetRowCellValue(e.RowHandle, _FieldBoxPiece, 1);
-                                gbList.SetRowCellValue(e.RowHandle, _FieldXCount, Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0)));
+                                BoxPiece = 1;
+                                Acount = Amount;
+                                gbList.SetRowCellValue(e.RowHandle, _FieldBoxPiece, BoxPiece);
+                                gbList.SetRowCellValue(e.RowHandle, _FieldXCount, Acount);
                             }
                         }
                         else
                         {
-                            gbList.SetRowCellValue(e.RowHandle, _FieldXCount, Convert.ToDouble(e.Value == DBNull.Value ? 0 : (e.Value ?? 0)) / BoxPiece);
-                        }
+                            Acount = Amount / BoxPiece;
+                            gbList.SetRowCellValue(e.RowHandle, _FieldXCount, Acount);
+                        }
+                        // The remaining cells follow from the typed amount, which is not written
+                        // back, so rounding in the solved factors cannot alter it.
+                        BoxPrice = Perfect.Data.Extra.ERP.ExchangeRate(Convert.ToString(gbList.GetRowCellValue(e.RowHandle, _FieldBoxUnit)));
+                        Discount = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldDiscount) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldDiscount));
+                        Guige = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldPackNumber) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldPackNumber));
+                        gbList.SetRowCellValue(e.RowHandle, _FieldPIAmount, Amount * BoxPrice / 100);
+                        gbList.SetRowCellValue(e.RowHandle, _FieldDiscountAmount, Amount * Discount / 100);
+                        gbList.SetRowCellValue(e.RowHandle, _FieldXAmount, GetLineXAmount(BoxPiece, Acount, Guige));
                         CalculateTotal();
                         ClearErrors();
                         CalculatePay();
@@ -348,6 +362,12 @@
                         {
                             u = new PRODUCT_UNIT();
                             factor = u.GetConvert(product.Product_ID, product.Unit, e.Value.ToString());
+                            // XAmount follows the new pack number. It is written before the error
+                            // below is set, so that this write cannot disturb the error.
+                            BoxPiece = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldBoxPiece) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldBoxPiece));
+                            Acount = Convert.ToDouble(gbList.GetRowCellValue(e.RowHandle, _FieldXCount) == DBNull.Value ? 0 : gbList.GetRowCellValue(e.RowHandle, _FieldXCount));
+                            Guige = factor == 0 ? 1 : Convert.ToDouble(factor);
+                            gbList.SetRowCellValue(e.RowHandle, _FieldXAmount, GetLineXAmount(BoxPiece, Acount, Guige));
                             // A zero factor means no conversion exists: the pack cell is cleared,
                             // the pack number is reset to 1 so later products are not zeroed, and
                             // an error is shown on QUANTITY.
@@ -670,8 +690,21 @@
         }
 
         /// <summary>
-        /// Called from the count, discount, discount amount, box unit and amount cases of the grid
-        /// handler.
+        /// XAmount of a line. It depends on the count only through the zero test: a zero count
+        /// gives 0, otherwise it is box piece × 267 × pack number, for example 5 × 267 × 2 = 2670.
+        /// </summary>
+        private static double GetLineXAmount(double boxPiece, double count, double packNumber)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return boxPiece * 267d * packNumber;
+        }
+
+        /// <summary>
+        /// Called from the box piece, count, discount, discount amount, box unit and amount cases
+        /// of the grid handler.
         /// </summary>
         private void CalculatePay()
         {
